The drop-down menu of the ruler split button has two entries that are bare icons. Nothing in it says what either icon does, and nothing shows which mode is currently in force. Someone opening it has to compare the icons with the button face, and a screen reader has no name to read out. The menu should mark the entry for the current mode, however that mode was set. The host should also be able to supply a short description for each entry, offered on hover and to assistive tools. A host that supplies none should get no descriptions.

The menu is built in the constructor from two ToolStripMenuItem objects, each created from an image alone. They carry no text, no tooltip text and no accessible name, and their Checked state is never set. So the menu looks the same whether the button is in add or delete mode, and the only explanation of an entry is its small icon. The setter's own comment says it plainly: the background image is the only place the mode is shown.

Both gaps have the same root. The items are local variables in the constructor, so once it finishes no other member has a direct handle on them. The IsAdding setter cannot reflect the mode in the menu, and a host has no way to label the entries. Turning the two locals into readonly fields solves that with little disturbance. The click handlers and the Items.Add calls keep working as written because the names stay the same.

For the current mode I use the items' Checked property and set it in the IsAdding setter, not in the click handlers. The handlers only assign IsAdding and IsToggledOn, and code can assign IsAdding as well, so a mark kept in the handlers would go stale as soon as the mode changed from outside the menu. I also leave CheckOnClick alone: it would flip the clicked entry by itself, so choosing the mode already in force would clear its mark. An item that is checked and has an image is probably drawn with its icon framed, which suits this narrow menu; that look still deserves a check on screen.

Order matters inside the setter. Assigning BackgroundImage raises ModeChanged before the setter returns, so I update both marks first. By the time a listener runs, the field, the marks and the value it reads from IsAdding all agree. The marks themselves raise nothing on the button, so each real mode change still notifies once from this setter.

For the descriptions, setting Text on the items is the obvious alternative, but it does not fit. Each item has AutoSize off and a fixed size of 27 by 22, which leaves no room for a caption beside the icon, and widening the menu would change its look for every host. Tooltip text needs no space. I put the same string into AccessibleName, since a tooltip alone is not a dependable name for assistive tools. The wording comes from the host through AddDescription and SubtractDescription, because a string fixed here would not follow the host's language. Both default to null, so a host that ignores them gets no tooltip and no accessible name.

Take a button where the host sets IsAdding to false. Under the present lines the background becomes DeleteImage and both entries stay unchecked, exactly as they were in add mode. Under the new lines addItem.Checked becomes false and subtractItem.Checked becomes true before the background changes. If the host has also set SubtractDescription to "Remove distance", hovering the second entry offers that text and its accessible name is the same string; today there is no property through which to pass it.

The starting state needs no special case. The constructor creates both items before it assigns IsAdding = true, and because the field starts false that assignment passes the equality check, so the add entry is marked from the outset. The comment there mentions only the background image, so I extend it, and the setter's comment about the image being the only indicator has to be corrected too. Assigning the current value again returns early, which is harmless because the marks already match.

A test should pin down that exactly one entry is checked after construction, after setting IsAdding to false and after setting it back to true, and that a ModeChanged listener already finds the marks updated. It should also confirm that each description reaches its own entry and not the other, that null clears it, and that clicking the entry already in force leaves it checked. The items are private, so such a test probably needs reflection to reach them.

@@ -38,6 +38,9 @@
         #endregion
 
         private readonly ContextMenuStrip contextMenu;
+        // Kept as fields so that the current mode and the descriptions can be applied to them later.
+        private readonly ToolStripMenuItem addItem;
+        private readonly ToolStripMenuItem subtractItem;
 
         public RulerSplitButton()
         {
@@ -61,18 +64,19 @@
                 AutoSize = false,
                 Size = new Size(28, 48),
             };
-            var addItem = new ToolStripMenuItem(AddImage) {AutoSize = false, Size = new Size(27, 22), Margin = new Padding(0, 0, 1, 0)};
+            addItem = new ToolStripMenuItem(AddImage) {AutoSize = false, Size = new Size(27, 22), Margin = new Padding(0, 0, 1, 0)};
             // Choosing a mode also switches the toggle on, which can raise ModeChanged twice, once
             // for the image and once for Checked.
             addItem.Click += (s, e) => { IsAdding = true; IsToggledOn = true; };
             contextMenu.Items.Add(addItem);
 
-            var subtractItem = new ToolStripMenuItem(DeleteImage) {AutoSize = false,Size = new Size(27, 22), Margin = new Padding(0, 0, 1, 0)};
+            subtractItem = new ToolStripMenuItem(DeleteImage) {AutoSize = false, Size = new Size(27, 22), Margin = new Padding(0, 0, 1, 0)};
             subtractItem.Click += (s, e) => { IsAdding = false; IsToggledOn = true; };
             contextMenu.Items.Add(subtractItem);
 
-            // The field starts false, so setting true here passes the equality check and assigns
-            // the first background image; starting with false would leave the button without one.
+            // The field starts false, so setting true here passes the equality check, marks the
+            // add entry and assigns the first background image; starting with false would leave
+            // the button without an image and the menu without a mark.
             IsAdding = true;
             IsToggledOn = false;
         }
@@ -148,6 +152,33 @@
         private void RaiseModeChanged() => ModeChanged?.Invoke();
 
         /// <summary>
+        /// Gets or sets the description of the "add" entry in the drop-down menu.
+        /// It is shown as a tooltip and reported to assistive tools; null means no description.
+        /// </summary>
+        public string AddDescription
+        {
+            get => addItem.ToolTipText;
+            set => Describe(addItem, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the description of the "delete" entry in the drop-down menu.
+        /// It is shown as a tooltip and reported to assistive tools; null means no description.
+        /// </summary>
+        public string SubtractDescription
+        {
+            get => subtractItem.ToolTipText;
+            set => Describe(subtractItem, value);
+        }
+
+        private static void Describe(ToolStripMenuItem item, string description)
+        {
+            // The entries are too narrow for a caption, so the text is not shown in the menu itself.
+            item.ToolTipText = description;
+            item.AccessibleName = description;
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether this control is in toggled-on mode.
         /// </summary>
         public bool IsToggledOn
@@ -169,7 +200,10 @@
                 // Setting the current value again leaves the image alone and raises no event.
                 if (_isAdding == value) return;
                 _isAdding = value;
-                // The background image is the only place the mode is shown, and assigning it
+                // Mark the menu entry of the current mode before listeners are notified below.
+                addItem.Checked = value;
+                subtractItem.Checked = !value;
+                // The background image shows the mode on the button itself, and assigning it
                 // raises ModeChanged through OnBackgroundImageChanged, so each real mode change
                 // notifies listeners once.
                 BackgroundImage = value ? AddImage : DeleteImage;
